The page tests only ever put one employee on a project. Nothing checks that the employee list behaves when several employees share a project. In that case each employee should appear exactly once, under its own id, and carry the project's name. This is the normal case on the page, so a listing that repeats, merges or drops rows there would go unnoticed.

Today the employee tests cover two cases. One adds a single employee to a fresh project and finds it with `Single` on its name. The other adds an employee to a project id that does not exist and checks that it is missing. Creating the project is done inline: the test calls `AddProjectWithManager`, then reads the id back through `BindManagerProject` and `Values(..., "ProjectID").Single()`. No test ever gives `BindEmployees` more than one employee on the same project. The list carries the project's name in `ProjectID` rather than the id, so it probably joins employees to projects, and probably to managers too. That is exactly where repeated or missing rows would show up once a project has several employees.

I want a test that puts two fresh employees on one fresh project and pins down three things. Both appear, each exactly once. Both show the project's name. Their ids differ. A new test needs the same "add a project under a new manager and get its id" step as the first employee test, so I will lift that step into a small helper next to `Call` and `Values`. The helper returns the id string as `BindManagerProject` gives it. Its comment must say that `Single` only holds for a manager who is new and has one project, which is why the caller passes a GUID-named manager. I am leaving the existing test as it is rather than rewriting it onto the helper. That keeps its checks untouched.

The check on the list needs care, because the shared database holds rows from earlier tests and runs. I filter `BindEmployees` down to rows whose `Name` is one of the two GUID names, then compare the sorted names with the sorted expected pair. Using `Order` keeps the test independent of row order, as the manager test already does. A count match matters here. With a plain `Contains` check, a duplicate row would slip through. With the sorted comparison, two expected names against three returned rows fails.

Example: with employees "Employee a" and "Employee b" on project "Project p", the expected result is exactly two matching rows, both with `ProjectID` equal to "Project p" and with two different `ID` values. If the listing ever produced one row per employee per manager entry, the filter would return more than two rows and the name comparison would fail. If it collapsed the two into one, the comparison would fail as well. I reuse "UK" as the country and an empty email, since other tests already pass both through `AddNewEmployee` successfully. I do not assert `ManagerName` here, because the first test already covers it and this case is about rows per project.

The id check reads `employees[0]` and `employees[1]`. That is only safe after the name comparison has established there are exactly two rows, so it comes last. Everything else in the file stays as it is.

@@ -26,6 +26,14 @@
 
     static string[] Values(JsonElement list, string field) =>
         list.EnumerateArray().Select(e => e.GetProperty(field).GetString()!).ToArray();
+
+    // Adds a project under a manager and returns its id as BindManagerProject gives it; Single
+    // holds only when the manager is new, so callers pass a fresh GUID-named manager.
+    static async Task<string> AddProject(string manager, string project)
+    {
+        await Call("AddProjectWithManager", new { Manager = manager, Project = project });
+        return Values(await Call("BindManagerProject", new { ManagerID = manager }), "ProjectID").Single();
+    }
 
     [Fact]
     public async Task PageShowsTheFormAndTheGridsHeaderWithADummyRow()
@@ -90,4 +98,22 @@
         await Call("AddNewEmployee", new { Name = name, Email = "", Country = "UK", Project = "999999", Manager = "" });
         Assert.DoesNotContain(name, Values(await Call("BindEmployees", new { }), "Name"));
     }
+
+    [Fact]
+    public async Task EmployeesSharingAProjectAreEachListedOnceWithItsName()
+    {
+        var manager = "Manager " + Guid.NewGuid();
+        var project = "Project " + Guid.NewGuid();
+        var projectId = await AddProject(manager, project);
+        var names = new[] { "Employee " + Guid.NewGuid(), "Employee " + Guid.NewGuid() };
+        foreach (var name in names)
+            await Call("AddNewEmployee", new { Name = name, Email = "", Country = "UK", Project = projectId, Manager = manager });
+
+        var employees = (await Call("BindEmployees", new { })).EnumerateArray()
+            .Where(e => names.Contains(e.GetProperty("Name").GetString())).ToArray();
+        // Comparing the sorted names checks both are there and neither is repeated.
+        Assert.Equal(names.Order(), employees.Select(e => e.GetProperty("Name").GetString()!).Order());
+        Assert.All(employees, e => Assert.Equal(project, e.GetProperty("ProjectID").GetString()));
+        Assert.NotEqual(employees[0].GetProperty("ID").GetInt32(), employees[1].GetProperty("ID").GetInt32());
+    }
 }
